Projection can end up contradicting the enabled flag. On UWP the start-up step runs two seconds after construction and applies the value that was stored at launch, so a user who switches video output within that window has the choice silently reversed on screen while the setting and the published flag keep it. The same mismatch appears on every platform when a subscriber reacts to a change by setting the opposite value straight away. Projection should always end up matching the most recent value. Saving, publishing and the two-second delay should stay as they are.

The class keeps three things in step: the stored setting, the value held by the subject, and whether the configuration is projecting. The first two always move together in SetProjectionEnabled. The third is driven by ToggleProjecting, which takes a bool from its caller and trusts it. That is where things drift, because two of the callers hand over a value that may no longer be true when the call actually runs.

The clearer case is the UWP branch of the constructor. The subscription closes over projectionEnabled, a local read before the two-second interval begins. Suppose the stored flag is true and SetProjectionEnabled(false) arrives after one second. The setting becomes false, the subject becomes false and StopProjecting runs. A second later the tick calls ToggleProjecting(true) and StartProjecting runs. The flag says off and the output is on. Calling SetProjectionEnabled(false) again does not help, because the Where clause sees that the current value already equals false and drops the call, so the user has to switch on and off again to recover. With a stored false and an early switch to true, the mirror image happens and the tick stops projection that was just requested.

The second case sits in SetProjectionEnabled and does not depend on the platform. The subject publishes before projection is toggled, so a subscriber can call back in while OnNext(true) is still running. Starting from false, take SetProjectionEnabled(true) with a subscriber that answers true with SetProjectionEnabled(false). The inner call saves false, publishes false and stops projection. Control then returns to the outer chain, whose last step is ToggleProjecting(true), so projection starts. The setting and the subject hold false and the output runs. I do not know of a subscriber that does this, but the published observable invites it, for instance to refuse the switch when some condition is not met.

Both cases have one cause, a captured bool that outlives its truth, so I want one cure. ToggleProjecting loses its parameter and reads _projectionEnabledSubject.Value at the moment it runs. BehaviorSubject exposes its latest value synchronously, and the subject is seeded in the constructor before anything toggles, so there is always a value to read. In the first example the tick now reads false and calls StopProjecting. In the second the outer chain also reads false and calls StopProjecting, so the output agrees with the flag. I also drop the projectionEnabled local and seed the subject directly, so that no later code in the constructor can capture the launch value again.

I considered cancelling the delayed step as soon as a change comes in. That would cure the UWP case, but the step is there as a fail-safe to read the setting after initialization and apply it again, and a change made in the first two seconds is probably as exposed to a missed start-up as the initial value. Letting the tick run with the current value keeps that protection. Reading the setting again from _settings inside the tick would also work there, but it would leave the nested case alone and give the method two notions of what is current.

For the nested case, toggling before publishing would be another way out. The existing comment states the order on purpose, though: save first, then publish, then toggle. Subscribers may rely on hearing about the value before projection moves, so I keep that order and change only what the last step reads.

The price is an occasional repeated call. After an early switch to true on UWP, StartProjecting runs once from SetProjectionEnabled and once more from the tick, and in the nested example StopProjecting runs twice. A redundant stop already happens today when the stored flag is false, since start-up then calls StopProjecting with nothing running. A second StartProjecting while projecting is probably harmless too, but that rests on the configuration and still has to be checked. An ordinary call with an unchanged value is still filtered out by the Where clause, so it neither saves nor toggles.

Without early or nested changes nothing differs. Other platforms still apply the seeded value immediately in the constructor, and UWP still applies it once after two seconds on the main thread scheduler. The comments need care, because the one above the interval says the initial value is applied, which stops being true. The header and the note in SetProjectionEnabled should also say that projection follows the latest value, since that is the rule a later reader could easily break by passing a bool along again.

A test can pass its own ISettings and IProjectionConfiguration to the constructor. The nested case is the easiest to pin down: start from false, subscribe with a handler that answers true with SetProjectionEnabled(false), call SetProjectionEnabled(true), and check that the last call on the configuration is StopProjecting and that the stored value is false. A plain switch should still give exactly one StartProjecting, and repeating it should give no more. The UWP timing is harder to reach because the branch asks DeviceInfo.Platform directly, so switching within two seconds of launch, in both directions, probably has to be tried on a device.

@@ -1,9 +1,10 @@
 /*
  * Stores whether video output projection is enabled, exposes that flag as an observable, and
  * starts or stops projection on the configuration to match it. The constructor reads the stored
- * flag, seeds a BehaviorSubject with it and applies it once. SetProjectionEnabled saves the
- * setting, publishes the new value and toggles projection, but only when the value actually
- * changes.
+ * flag, seeds a BehaviorSubject with it and applies the subject's value once. SetProjectionEnabled
+ * saves the setting, publishes the new value and toggles projection, but only when the value
+ * actually changes. Projection always follows the value the subject holds at the moment of
+ * toggling, so a delayed or nested toggle cannot bring back an outdated one.
  */
 using System;
 using System.Reactive.Linq;
@@ -33,8 +34,8 @@
         {
             _settings = settings ?? ServiceLocator.Current.GetInstance<ISettings>();
             _configuration = configuration ?? ProjectionConfiguration.Current;
-            var projectionEnabled = _settings.GetValueOrDefault(VideoOutSettingKey, false);
-            _projectionEnabledSubject = new BehaviorSubject<bool>(projectionEnabled);
+            _projectionEnabledSubject = new BehaviorSubject<bool>(
+                _settings.GetValueOrDefault(VideoOutSettingKey, false));
             ProjectionEnabled = _projectionEnabledSubject.AsObservable();
 
             // UWP startup path can occasionally miss one BehaviorSubject
@@ -43,17 +44,19 @@
             // read the setting after initialization and re-apply it.
             if (DeviceInfo.Platform == DevicePlatform.UWP)
             {
-                // On UWP, Interval with Take(1) fires a single tick, applying the initial value
-                // once after two seconds on the main thread scheduler instead of immediately.
+                // On UWP, Interval with Take(1) fires a single tick, toggling projection once
+                // after two seconds on the main thread scheduler instead of immediately. The
+                // flag may have been changed in the meantime, so the tick applies the value
+                // that is current when it fires, not the one read at startup.
                 Observable
                     .Interval(TimeSpan.FromSeconds(2))
                     .Take(1)
                     .ObserveOn(RxApp.MainThreadScheduler)
-                    .Subscribe(_ => { ToggleProjecting(projectionEnabled); });
+                    .Subscribe(_ => { ToggleProjecting(); });
             }
             else
             {
-                ToggleProjecting(projectionEnabled);
+                ToggleProjecting();
             }
         }
 
@@ -65,18 +68,25 @@
             // Take(1) reads just that value. If it already equals enabled, nothing runs, so
             // repeated calls never restart projection. Otherwise the setting is saved before
             // subscribers see the new value, and projection is toggled last.
+            // A subscriber may call this method again while the new value is being published.
+            // The nested call then finishes first, so the outer toggle must use the value the
+            // subject holds by then instead of its own, now outdated, argument.
             ProjectionEnabled
                 .Take(1)
                 .Where(current => current != enabled)
                 .Do(_ => _settings.AddOrUpdateValue(VideoOutSettingKey, enabled))
                 .Do(_ => _projectionEnabledSubject.OnNext(enabled))
-                .Do(_ => ToggleProjecting(enabled))
+                .Do(_ => ToggleProjecting())
                 .Subscribe();
         }
 
-        private void ToggleProjecting(bool enabled)
+        /// <summary>
+        /// Starts or stops projection to match the latest published value. The value is read
+        /// here rather than passed in, because callers may run after it has changed again.
+        /// </summary>
+        private void ToggleProjecting()
         {
-            if (enabled)
+            if (_projectionEnabledSubject.Value)
             {
                 _configuration.StartProjecting();
                 return;
